The preview of a digital label display mode draws its sample label in whatever font the editor supplies, without checking that the label fits. With a large font, the label runs past the edges of the small preview box, and the per-sample and per-transition previews become hard to tell apart. When a label is too big for its part of the box, draw it smaller so that it fits, but keep it readable: by default it should not go below the 8 point size of the default preview font. Derived editors should be able to change that limit. Labels that already fit, and the default font, must look as they do today.

The preview code takes the label font as it comes and uses it for both measuring and drawing. In per-sample mode it measures the label once against half the box width, centers one rectangle in each half and draws two strings. In per-transition mode it measures against the full width and draws one string. Neither branch compares the measured size with the box that has to hold it.

CalculateLabelBounds cannot make up for that. It subtracts half the label size from the middle of the box and returns a rectangle of the full label size. If the label is taller than the box, the rectangle simply starts above the box and ends below it. Centering is correct there, but the result is only useful when the label is no larger than the box.

This matters because LabelFont is protected and virtual, so a derived editor is free to return any font. The default is a generic monospace font at 8 points, which suits a small preview. DigitalWaveformPlotDigitalLabelDisplayModeEditor and DigitalSignalPlotDigitalLabelDisplayModeEditor both derive from this class, and at least one of them probably returns the font of the plot being edited. That still has to be checked, but the base class should cope with a large font either way.

Take a per-transition box 40 wide and 14 high, a 20 point font, and suppose the label measures 24 by 30 pixels. Today the rectangle starts at X + 20 - 12, which is X + 8, and at Y + 7 - 15, which is Y - 8. It is 30 pixels high, so it ends at Y + 22. The label therefore sticks out 8 pixels above and 8 pixels below a box that is only 14 pixels high.

With the new behaviour, the scale is the smaller of 40 / 24 and 14 / 30, which is about 0.467, so the label is drawn at about 9.3 points. Measured again, it should come out near 11 by 14 pixels, and the same centering then puts it at about X + 15 and Y. It fills the height of the box and stays inside it. I keep CalculateLabelBounds as it is, because its arithmetic is right once the size is right.

The second case is the default font. Its size in points is 8, which equals the default minimum, so the fitting step returns null before it measures anything. The label is then measured and drawn with the same font and the same width as today. I want this guarantee because the default label may already be a pixel or so larger than a very small box, and nobody wants it to become smaller as a side effect.

That is also why the lower limit is the default font size and not some new number. The file already treats 8 points as a reasonable preview size, so a larger font shrinking to that size gives a label no smaller than the default one. I move the 8f into DefaultLabelFontSize, so the default font and the default limit cannot drift apart. A label at the limit can still overflow an extremely small box, and I accept that in exchange for readable text.

The limit becomes a protected virtual property, MinimumLabelFontSize, next to LabelFont and LabelForeColor. An editor that prefers a complete label to a readable one can return a smaller value, and one that wants no shrinking can return a very large one. Existing derived classes do not have to override it, so they keep compiling. The value must be greater than zero, since it may end up as the size of a new Font, and the documentation comment says so.

I considered clipping the drawing to the box, which is less code. It would keep the label inside the box, but it would cut off the top and bottom of the character, so the preview would still show an unreadable mark. I also considered ignoring LabelFont whenever it is too large and using the default font. That throws away the family and style that the derived editor asked for, whereas a smaller copy of the font keeps both.

The fit has to be measured without a layout width. The existing calls pass the width of the box to MeasureString, so the measured text is laid out within that width, and a label that is too wide may report a size that hides the overflow. The fitting step therefore asks for the natural size and compares both dimensions with the box. The final measurement before drawing still passes the box width, so labels that are not shrunk keep their present placement.

Each label is fitted to its own part of the preview: half the box in per-sample mode and the whole box in per-transition mode. With a box 20 wide and 14 high and the same 24 by 30 label, the per-sample scale is 10 / 24, giving about 8.3 points, while the per-transition scale is 14 / 30, giving about 9.3 points. Forcing one size on both modes would shrink the single label more than its box requires. Within one mode the two halves have the same size, so both labels always get the same font.

Ownership of the font needs care. The font from LabelFont belongs to the derived editor or is the shared static default, so the preview must never dispose it. A shrunken copy, on the other hand, is created for one label and has to be released. Returning null when no copy is needed makes this simple, because a using statement accepts null, and the drawing code falls back to the supplied font. The copy is always built in points from SizeInPoints, so a font defined in pixels is scaled and compared with the limit correctly. It also carries over the style, the character set and the vertical flag.

Both modes now need the same sequence of fitting, measuring, centering and drawing, so I put it in one private method that takes the bounds of a single label. This also removes the labelSize variable that the per-transition section borrows from the per-sample section. The comment that explains the borrowing goes away with it. Measuring the label once per half instead of once per preview costs little for a single character. Fitting needs Math.Min and Math.Max, so the file has to import System.

Font hinting means that text size does not scale exactly with point size, so a test should allow about a pixel of tolerance for shrunken labels. The main checks are that a large font stays inside the box in both modes, that two labels still appear in the two halves in per-sample mode, and that the supplied font is still usable afterwards. A further check should draw with the default font and compare the result with today's output. With an overridden minimum, a label that needs less than 8 points should shrink further, and with the default minimum it should stop at 8.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using NationalInstruments.UI;
 using System.ComponentModel;
@@ -162,7 +163,9 @@
         }
 
         /// <summary>
-        /// Gets the label <see cref="T:System.Drawing.Font"/> to use in the preview.
+        /// Gets the label <see cref="T:System.Drawing.Font"/> to use in the preview. A label that does
+        /// not fit its part of the preview is drawn in a smaller copy of this font, but not below
+        /// <see cref="MinimumLabelFontSize"/>.
         /// </summary>
         protected virtual Font LabelFont
         {
@@ -180,6 +183,25 @@
             get
             {
                 return DefaultLabelForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Gets the smallest size, in points, to which <see cref="LabelFont"/> is reduced to make a
+        /// label fit the preview.
+        /// </summary>
+        /// <value>
+        /// The smallest size in points, which must be greater than zero. The default is the size of
+        /// the default label font.
+        /// </value>
+        /// <remarks>
+        /// A <see cref="LabelFont"/> that is already at or below this size is used unchanged.
+        /// </remarks>
+        protected virtual float MinimumLabelFontSize
+        {
+            get
+            {
+                return DefaultLabelFontSize;
             }
         }
 
@@ -209,22 +231,12 @@
                         Rectangle firstSampleLabelBounds = new Rectangle(bounds.Location, new Size(bounds.Width / 2, bounds.Height));
                         Rectangle secondsSampleLabelBounds = new Rectangle(bounds.X + bounds.Width / 2, bounds.Y, bounds.Width / 2, bounds.Height);
 
-                        // The measuring width is half the box, so the text wraps as it would in
-                        // one half.
-                        Size labelSize = graphics.MeasureString(label, labelFont, bounds.Width / 2).ToSize();
-                        Rectangle firstLabelBounds = CalculateLabelBounds(firstSampleLabelBounds, labelSize);
-                        Rectangle secondLabelBounds = CalculateLabelBounds(secondsSampleLabelBounds, labelSize);
-
-                        graphics.DrawString(label, labelFont, brush, firstLabelBounds);
-                        graphics.DrawString(label, labelFont, brush, secondLabelBounds);
+                        // Both halves have the same size, so both labels get the same font size.
+                        DrawLabel(graphics, firstSampleLabelBounds, label, labelFont, brush);
+                        DrawLabel(graphics, secondsSampleLabelBounds, label, labelFont, brush);
                         break;
                     case DigitalLabelDisplayMode.PerTransitionLabelMode:
-                        // This reuses labelSize from the other case; C# switch sections share one
-                        // scope.
-                        labelSize = graphics.MeasureString(label, labelFont, bounds.Width).ToSize();
-                        Rectangle labelBounds = CalculateLabelBounds(bounds, labelSize);
-
-                        graphics.DrawString(label, labelFont, brush, labelBounds);
+                        DrawLabel(graphics, bounds, label, labelFont, brush);
                         break;
                 }
             }
@@ -247,6 +259,52 @@
             return new Rectangle(bounds.X + bounds.Width / 2 - labelSize.Width / 2, bounds.Y + bounds.Height / 2 - labelSize.Height / 2, labelSize.Width, labelSize.Height);
         }
 
+        /// <summary>
+        /// Draws one label centered in the given bounds, in a smaller font if it does not fit.
+        /// </summary>
+        /// <param name="graphics">The <see cref="Graphics"/> to draw into.</param>
+        /// <param name="bounds">The part of the preview that holds the label.</param>
+        /// <param name="label">The label to draw.</param>
+        /// <param name="labelFont">The preferred font, which is never disposed here.</param>
+        /// <param name="brush">The brush to draw the label with.</param>
+        private void DrawLabel(Graphics graphics, Rectangle bounds, string label, Font labelFont, Brush brush)
+        {
+            // The fitted font is null when the preferred font can be used as it is.
+            using (Font fittedFont = CreateFittedFont(graphics, bounds.Size, label, labelFont))
+            {
+                Font font = fittedFont ?? labelFont;
+
+                // The measuring width is the width of the bounds, so the text wraps as it would in
+                // them.
+                Size labelSize = graphics.MeasureString(label, font, bounds.Width).ToSize();
+                graphics.DrawString(label, font, brush, CalculateLabelBounds(bounds, labelSize));
+            }
+        }
+
+        /// <summary>
+        /// Creates a smaller copy of the given font in which the label fits the available size.
+        /// </summary>
+        /// <param name="graphics">The <see cref="Graphics"/> to measure with.</param>
+        /// <param name="availableSize">The size that the label should fit.</param>
+        /// <param name="label">The label to fit.</param>
+        /// <param name="labelFont">The preferred font.</param>
+        /// <returns>The smaller font, which the caller disposes, or null if none is needed.</returns>
+        private Font CreateFittedFont(Graphics graphics, Size availableSize, string label, Font labelFont)
+        {
+            float minimumSize = MinimumLabelFontSize;
+            if (labelFont.SizeInPoints <= minimumSize)
+                return null;
+
+            // No layout width is given here, because it could hide that the label is too wide.
+            SizeF naturalSize = graphics.MeasureString(label, labelFont);
+            if (naturalSize.Width <= availableSize.Width && naturalSize.Height <= availableSize.Height)
+                return null;
+
+            float scale = Math.Min(availableSize.Width / naturalSize.Width, availableSize.Height / naturalSize.Height);
+            float fittedSize = Math.Max(labelFont.SizeInPoints * scale, minimumSize);
+            return new Font(labelFont.FontFamily, fittedSize, labelFont.Style, GraphicsUnit.Point, labelFont.GdiCharSet, labelFont.GdiVerticalFont);
+        }
+
 
         #endregion
 
@@ -255,7 +313,9 @@
         /// <summary>The padding.</summary>
         private const int VerticalPadding = 2;
         /// <summary>The default label <see cref="T:System.Drawing.Font "/> .</summary>
-        private static readonly Font DefaultLabelFont = new Font(FontFamily.GenericMonospace, 8f);
+        private static readonly Font DefaultLabelFont = new Font(FontFamily.GenericMonospace, DefaultLabelFontSize);
+        /// <summary>The size of the default label font, in points.</summary>
+        private const float DefaultLabelFontSize = 8f;
         /// <summary>The default label <see cref="T:System.Drawing.Color"/>.</summary>
         private static readonly Color DefaultLabelForeColor = Color.LimeGreen;
 
